Several zip form tests stop short of what their names promise. The pack test checks entry names and the method, but never reads the zipped bytes back. The view test loads a second archive without checking that the list was replaced rather than added to. The extract tests look only at named files, so stray files left by rejected entries would go unnoticed. The first extract run's status is never checked either. The tests should check the list, the status and what actually ends up on disk, so these faults cannot pass.

Today each test checks what was asked for, not what happened. `PackTabListsAddedPathsAndZipsAtTheChosenLevel` reads the archive back with `ZipReader.Read` and compares names and `Method`. A packer that stored empty or swapped data under the right names would still pass. `ViewingAZipListsItsEntriesWithTheirKinds` loads `other.zip` after `mixed.zip` but only checks `_destPath`. If `LoadZip` forgot to clear `_entryList`, the list would hold ten rows and nothing would notice.

The extraction tests have the same blind spot. `ExtractWritesFilesAndSkipsExistingOnesWhenAsked` checks the status label only after the second run, and after each run it only reads `a.txt`. `ExtractLeavesOutEncryptedUnsupportedAndEscapingEntries` checks that `dir/ok.txt` has "hello" and that `evil.txt` did not land beside `out`. It does not check that `secret.txt` or `odd.bin` were never written into `dest`, even as empty or half-written files. It also does not check whether something escaped to some other place under the test folder.

I want one small helper that lists every file under a folder as a relative path with forward slashes, sorted by ordinal. Then each test can compare the whole tree in one assertion. I could call `File.Exists` for each name I expect to be missing, but that only catches the names I think of, while a full listing catches anything unexpected. The helper trims a trailing separator before cutting the root off. It returns an empty array for a folder that does not exist, so a run that writes nothing gives a clean mismatch rather than an exception.

For the pack test, I extract the freshly made `a.zip` into a `back` folder with `ZipReader.ExtractAll`, called the same way the last test already calls it. I expect a count of 3, since directory entries were not counted there: `mixed.zip` has one folder entry and the call returned 1. The tree should be "a (2).txt", "a.txt", "d/x.txt". Ordinal order puts "a (2).txt" first because a space sorts before a dot. The contents should read "1", "22" and "333". Today only the names and methods are pinned. With this, a mix-up between `a.txt` and `sub/a.txt` shows up as "22" where "1" is expected.

For the view test, after loading `other.zip` I fetch `_entryList` again and expect 5 items. I also expect the same status text, "包内有 4 个文件、1 个文件夹，原始大小 20 B", because the copy has identical content. If entries were appended, the count would be 10 and the status would probably report 8 files. I fetch the list again rather than reusing `list` so the check also holds if the form builds a new list.

For the skip test, the second run's status "完成：解出 0 个文件，跳过 1 项" shows the format, so the first run with `_skipExisting` off should read "完成：解出 1 个文件，跳过 0 项". After both runs, the tree under `dest` should be exactly "a.txt". This catches a skip that writes a side copy, or an overwrite that leaves a temporary file behind.

For the mixed extraction, `dest` should contain only "dir/ok.txt". The whole test folder should contain only "mixed.zip" and "out/dir/ok.txt", which extends the existing check on `evil.txt` to any place the escaping entry might land. I keep the existing `File.Exists` assertion and the three error-line checks as they are. Nothing is loosened.

I leave the `skipped` out value of the mixed extraction unchecked. Whether rejected entries count as skipped is not clear from these lines, and guessing it would pin behaviour the code may never have promised. I also leave `AnswerBoxes` and the drag-and-drop test alone. They already check the outcomes they name. No product code changes; only assertions and the one private helper are added.

@@ -20,6 +20,15 @@
 
     private static string[] Column(ListView list, int col) {
         return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToArray();
+    }
+
+    /// <summary>Lists every file under root as a relative path with forward slashes, in ordinal order.</summary>
+    private static string[] Files(string root) {
+        if (!Directory.Exists(root)) return new string[0];
+        string baseDir = root.TrimEnd(Path.DirectorySeparatorChar);
+        return Directory.GetFiles(baseDir, "*", SearchOption.AllDirectories)
+            .Select(p => p.Substring(baseDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>Runs act while a timer closes each message box it opens, and returns their captions.</summary>
@@ -104,6 +113,14 @@
             List<ZipItem> got = ZipReader.Read(Path.Combine(dir, "a.zip"), out err);
             Assert.Equal(new[] { "a.txt", "a (2).txt", "d/", "d/x.txt" }, got.Select(i => i.Name).ToArray());
             Assert.All(got, i => Assert.Equal(0, i.Method));
+
+            int skipped;
+            string back = Path.Combine(dir, "back");
+            Assert.Equal(3, ZipReader.ExtractAll(Path.Combine(dir, "a.zip"), back, false, out err, out skipped, null));
+            Assert.Equal(new[] { "a (2).txt", "a.txt", "d/x.txt" }, Files(back));
+            Assert.Equal("1", File.ReadAllText(Path.Combine(back, "a.txt")));
+            Assert.Equal("22", File.ReadAllText(Path.Combine(back, "a (2).txt")));
+            Assert.Equal("333", File.ReadAllText(Path.Combine(back, "d", "x.txt")));
         }
     }
 
@@ -122,6 +139,8 @@
             File.Copy(zip, Path.Combine(dir, "other.zip"));
             Call(f, "LoadZip", Path.Combine(dir, "other.zip"));
             Assert.Equal(Path.Combine(dir, "other"), Get<TextBox>(f, "_destPath").Text);
+            Assert.Equal(5, Get<ListView>(f, "_entryList").Items.Count);
+            Assert.Equal("包内有 4 个文件、1 个文件夹，原始大小 20 B", Get<Label>(f, "_unStatus").Text);
         }
     }
 
@@ -138,11 +157,14 @@
             Get<CheckBox>(f, "_skipExisting").Checked = false;
             Assert.Equal(new[] { "完成" }, AnswerBoxes(() => Call(f, "DoUnzip")));
             Assert.Equal("original", File.ReadAllText(Path.Combine(dest, "a.txt")));
+            Assert.Equal("完成：解出 1 个文件，跳过 0 项", Get<Label>(f, "_unStatus").Text);
+            Assert.Equal(new[] { "a.txt" }, Files(dest));
 
             File.WriteAllText(Path.Combine(dest, "a.txt"), "edited");
             Get<CheckBox>(f, "_skipExisting").Checked = true;
             AnswerBoxes(() => Call(f, "DoUnzip"));
             Assert.Equal("edited", File.ReadAllText(Path.Combine(dest, "a.txt")));
+            Assert.Equal(new[] { "a.txt" }, Files(dest));
             Assert.Equal("完成：解出 0 个文件，跳过 1 项", Get<Label>(f, "_unStatus").Text);
         }
     }
@@ -180,6 +202,8 @@
         Assert.Equal(1, ZipReader.ExtractAll(zip, dest, false, out err, out skipped, null));
         Assert.Equal("hello", File.ReadAllText(Path.Combine(dest, "dir", "ok.txt")));
         Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
+        Assert.Equal(new[] { "dir/ok.txt" }, Files(dest));
+        Assert.Equal(new[] { "mixed.zip", "out/dir/ok.txt" }, Files(dir));
         string[] lines = err.Split(new[] { "\r\n" }, StringSplitOptions.None);
         Assert.Equal(3, lines.Length);
         Assert.Contains(lines, l => l.Contains("secret.txt"));
